The command loop in the host program works out "the rest of the line" in several ad-hoc ways. `click` trims the line and cuts five characters, twice. `key` cuts three. `drag` trims the line again for its message. These offsets only work while they match the length of the command word. The usage text is a hand copy of the command list. The start scene also repeats the same steps to make a tagged object and to give it a canvas. Tidy this so each thing is worked out once. Commands, messages and the built scene must stay exactly as they are.

The main loop reads a line and splits `line.Trim()` on spaces into at most three parts, then switches on the first part. Most cases then go back to the raw line. `click` computes `line.Trim().Substring(5).Trim()` once for the call and again for the "no button" message. `key` computes `line.Trim().Substring(3)` before splitting it into key names. `drag` prints `line.Trim()` in its error. So the trim happens up to five times for one command. Worse, the numbers 5 and 3 are just the lengths of "click" and "key" written out by hand. If a command word is ever renamed, or a new rest-of-line command is copied from one of these, a wrong offset quietly cuts letters off the argument or leaves some behind.

I want one trimmed copy of the line, held in a local `command`, and one "rest" string. The rest comes from `parts[0]`, the word the switch already matches, so the offset is always that word's own length. `command.Substring(parts[0].Length).Trim()` is this. In the `click` case `parts[0]` is exactly "click", so `parts[0].Length` is 5 and the result matches the old expression character for character. In the `key` case `parts[0]` is "key" and the offset is 3. The old code did not trim after cutting, but it splits with `RemoveEmptyEntries`, so leading and trailing spaces never made a key name anyway. Trimming first changes nothing there.

Two examples. For the input "  click  2_3 " the old code trims to "click  2_3", cuts five characters to get "  2_3", and trims to "2_3". The new code gets `parts[0]` = "click" and a rest of "2_3", and passes that to `Driver.Click` and to the "no button" message. For "key a b" the old code splits " a b" into "a" and "b". The new code splits "a b" into the same two names. An empty line gives `parts[0]` = "" and a rest of "". That case falls through to `show` as before, and `Substring(0)` on an empty string is safe.

I considered joining `parts[1]` and `parts[2]` back together instead. That loses the exact spacing inside a caption. The split also limits itself to three parts, so longer captions would need special handling. Cutting the trimmed line at the command word keeps inner spacing exactly as typed, which a caption like "Start Game" needs. `type` and `drag` stay as they are, because they really do use the name as `parts[1]` and the text or offsets as `parts[2]`. Their current behaviour, including the exception on a missing name for `type`, is outside this tidy-up. `drag` only swaps `line.Trim()` for `command` in its message, which is the same string.

The usage line in the `default` case is one long literal, and it also acts as the program's own description of its commands. I lift it into a class constant next to `Main`. The printed text stays identical. I leave the header comment alone: it documents the same list for a reader of the source and is still true.

The second block of repetition is `StartScene`. Six objects are made as `new GameObject(name) { tag = name }`, where the tag always equals the name. Three of them then get a `Canvas`, and two of those a `CanvasScaler` right after. I add a small `Tagged` helper for the first pattern and a `NewCanvas` helper that calls it, adds the `Canvas` and, if asked, the scaler. The order of every step stays the same. The object is built, the tag is set, then `Canvas`, then `CanvasScaler`. The objects are still created in the same sequence: uiCanvas, uiParent, GuideCanvas, imgBlack, maskCanvas, the two cameras, then QApp. Code that looks objects up by tag, or cares about the order components are added, probably sees no difference.

I keep imgBlack written out in full. It is the only untagged object besides QApp, it needs an `Image`, and it is switched off after being parented. A helper for a single use would hide more than it saves. The QApp setup also stays explicit. The inactive-then-active sequence around `AddComponent<QApp>` exists so the inspector values are in place before its start-up code runs, and that ordering should stay readable where it is.

Nothing public changes. `Main`, `Show` and `StartScene` keep their signatures, and `StartScene` still returns the configured `QApp`. The new helpers are private, use the file's `_Name` parameter style and carry short summaries like the existing one. No new imports are needed: `Canvas`, `CanvasScaler`, `Camera` and `GameObject` come from the namespaces already in use.

A test for this should feed a script of commands through stdin and compare the output before and after the change. The script should include a click with extra spaces around and inside the caption, a click on a name that does not exist so the "no button" text shows the trimmed argument, a bad drag so the whole trimmed line is echoed, a key line with doubled spaces, an empty line and an unknown word that prints the usage. For the scene, a check after `StartScene` should find each tagged object by tag, confirm that uiCanvas and GuideCanvas carry a scaler and maskCanvas does not, and confirm that imgBlack is an inactive child of GuideCanvas.

@@ -11,6 +11,8 @@
 
 public static class Program
 {
+    const string Usage = "commands: click NAME | type NAME TEXT | drag NAME DX DY | key NAME... | wait SECONDS | show | quit";
+
     public static int Main(string[] _Args)
     {
         Application.persistentDataPath = _Args.Length > 0 ? _Args[0] : Path.Combine(Path.GetTempPath(), "JiangHu");
@@ -23,17 +25,19 @@
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            string[] parts = line.Trim().Split(new[] { ' ' }, 3);
+            string command = line.Trim();
+            string[] parts = command.Split(new[] { ' ' }, 3);
+            string rest = command.Substring(parts[0].Length).Trim();
             switch (parts[0])
             {
-                case "click": if (!Driver.Click(line.Trim().Substring(5).Trim())) Console.WriteLine("no button " + line.Trim().Substring(5).Trim()); break;
+                case "click": if (!Driver.Click(rest)) Console.WriteLine("no button " + rest); break;
                 case "type": if (!Driver.Type(parts[1], parts.Length > 2 ? parts[2] : "")) Console.WriteLine("no input " + parts[1]); break;
                 case "drag":
                     string[] by = parts.Length > 2 ? parts[2].Split(' ') : new string[0];
-                    if (by.Length != 2 || !Driver.Drag(parts[1], float.Parse(by[0]), float.Parse(by[1]))) Console.WriteLine("no drag " + line.Trim());
+                    if (by.Length != 2 || !Driver.Drag(parts[1], float.Parse(by[0]), float.Parse(by[1]))) Console.WriteLine("no drag " + command);
                     break;
                 case "key":
-                    foreach (string key in line.Trim().Substring(3).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string key in rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         Driver.Key((KeyCode)Enum.Parse(typeof(KeyCode), key, true));
                         Driver.Step(1);
@@ -42,7 +46,7 @@
                 case "wait": Driver.Step((int)(float.Parse(parts[1]) / Driver.FrameTime)); break;
                 case "show": case "": break;
                 case "quit": return 0;
-                default: Console.WriteLine("commands: click NAME | type NAME TEXT | drag NAME DX DY | key NAME... | wait SECONDS | show | quit"); break;
+                default: Console.WriteLine(Usage); break;
             }
             Driver.Idle();
             Show();
@@ -60,20 +64,16 @@
     /// <summary>The start scene: the objects the code finds by tag, and the QApp object with its release inspector values.</summary>
     public static QApp StartScene()
     {
-        GameObject canvas = new GameObject("uiCanvas") { tag = "uiCanvas" };
-        canvas.AddComponent<Canvas>();
-        canvas.AddComponent<CanvasScaler>();
-        new GameObject("uiParent") { tag = "uiParent" }.transform.SetParent(canvas.transform, false);
-        GameObject guide = new GameObject("GuideCanvas") { tag = "GuideCanvas" };
-        guide.AddComponent<Canvas>();
-        guide.AddComponent<CanvasScaler>();
+        GameObject canvas = NewCanvas("uiCanvas", true);
+        Tagged("uiParent").transform.SetParent(canvas.transform, false);
+        GameObject guide = NewCanvas("GuideCanvas", true);
         GameObject black = new GameObject("imgBlack");
         black.AddComponent<Image>();
         black.transform.SetParent(guide.transform, false);
         black.SetActive(false);
-        new GameObject("maskCanvas") { tag = "maskCanvas" }.AddComponent<Canvas>();
-        new GameObject("uiCamera") { tag = "uiCamera" }.AddComponent<Camera>();
-        new GameObject("maskCamera") { tag = "maskCamera" }.AddComponent<Camera>();
+        NewCanvas("maskCanvas", false);
+        Tagged("uiCamera").AddComponent<Camera>();
+        Tagged("maskCamera").AddComponent<Camera>();
         GameObject app = new GameObject("QApp");
         app.SetActive(false);
         QApp qapp = app.AddComponent<QApp>();
@@ -82,4 +82,19 @@
         app.SetActive(true);
         return qapp;
     }
+
+    /// <summary>An object whose tag is its name, as the start scene's objects that the code finds by tag.</summary>
+    static GameObject Tagged(string _Name)
+    {
+        return new GameObject(_Name) { tag = _Name };
+    }
+
+    /// <summary>A tagged object with a Canvas and, for the scaled canvases, a CanvasScaler.</summary>
+    static GameObject NewCanvas(string _Name, bool _Scaled)
+    {
+        GameObject canvas = Tagged(_Name);
+        canvas.AddComponent<Canvas>();
+        if (_Scaled) canvas.AddComponent<CanvasScaler>();
+        return canvas;
+    }
 }
